The overworld follower gives no account of what it decides. A search command that is ignored for lack of the upgrade, one that finds nothing usable and one that is cancelled write nothing, and teleports and switches between idle and moving are just as silent. Designers cannot tell why a secret room was passed over. We want optional console messages, off by default and switchable per follower in the inspector, covering state changes, teleports, follower changes and search outcomes. A missing follower monster or animator should always be reported as an error. Gameplay behaviour must stay the same.

The search command is where the silence hurts most. ReceiveCommand has four possible endings: it cancels a running search, does nothing because HasMetaUpgrade is false, follows a secret room, or falls through to LookConfused. None of them writes anything. The ignored command leaves no trace at all, and the confused wander looks the same whatever caused it.

The cause of a failed search is spread over two methods. IsSecretRoomClose folds three separate tests into one condition: the room must not be used up, must be in the player's area or an adjacent one, and must have exactly the follower's z. GetClosestTarget then applies a fourth test, returning null when the nearest room is beyond MaxSearchDistance. By the time ReceiveCommand learns the result, only a null target remains and the reason is gone.

So the reasons have to be collected where they are decided. I split the combined condition into an if chain that counts each kind of rejection, and write one summary after the loop. The chain keeps the order of the old short-circuit: WasUsedUp first, then IsInPlayerAreaOrAdjacentArea, then the z comparison. A used-up room is therefore still never asked about its area, and exactly the same rooms reach the targets list.

Take three rooms: one used up, one in range by area but with z 1 while the follower has z 0, and one that passes all three tests but lies 12.5 units from the player, with MaxSearchDistance set to 10. Under the present lines the list holds one room, GetClosestTarget returns null, the follower looks confused, and the console is empty. Under the new lines the result is the same, but the summary says 1 usable, 1 used up, 0 outside the area and 1 at another z. The next message names the nearest room with 12.50 units against a maximum of 10, and a third says that nothing was found.

The exact z comparison deserves its own counter. A tiny difference in z rejects a room that looks perfectly reachable on screen, and that is hard to guess from watching the follower. I leave the comparison alone, since loosening it would change which rooms are found. The count only makes the case recognisable.

Teleports are the second gap. TeleportToPlayer changes the position, height flag, colliders and layer, and ends any running search through StopSearching. Several parts of the game activate the follower, and the player movement code teleports it directly, so a search can end for reasons unrelated to the search itself. I keep the old position and write the message after the layer is set but before StopSearching, because only there can it still say whether a search was interrupted.

With the player at the origin, a follower at (3,4,0) and TeleportOffsetFactor 1.5, the present code lands the follower at (0.9,1.2,0) without a word. The new message gives both positions, the 5.00 units that separated them from the player before the jump, and the resulting layer. The placement arithmetic is the same line as before. If the follower stands exactly on the player, the normalized difference is zero and both positions in the message coincide, which is correct.

For idle and moving I do not write a message beside each SetState call. The state machine has its own Update, which can probably change the state by itself after a timed wait, and a message tied to the explicit calls would miss that. Instead LogStateChange runs after State.Update and compares the current state with the one it saw last. It writes only on a difference, so a follower that moves for many frames produces one message rather than one per frame.

That comparison has a small limit: a change that is reversed before the next check is not seen. I accept it, because such a flicker never lasts a full check. The remembered value is refreshed even when messages are off, so turning the setting on during play does not produce a stale report. It starts as false, which should match a follower that begins idle.

The message includes the first pull source and its distance, along with ActivationDistance and DeactivationDistance, since those are the numbers a designer would tune. The pull source list can be empty, so DescribePullSource checks the count and the object before reading a position. A diagnostic must not introduce an exception of its own.

Follower changes go through SetFollower, which already receives isInitialization. The message names the old and new monster and reports that flag, which makes it clear whether the choice came from setup or from a later change. Here I also add two errors that do not depend on the setting. A null follower is reported before GetComponent is called on it, and a follower without a MonsterAnimator is reported right after the lookup. Neither case is repaired: the null follower still throws where it does today, now with an explanation just above it in the console.

A setting is better than unconditional messages because switching, teleporting and searching are ordinary play, and the console should stay readable for everyone else. LogDiagnostics is a serialized bool that defaults to false, so existing scenes and prefabs stay quiet. Arguments are still formatted when it is off, but only on events, never every frame, so I prefer one check inside LogDiagnostic over a guard at every call. Each message passes this as context, so clicking it selects the follower.

StopSearching gets its message only when isSearching is true, because TeleportToPlayer calls it even when no search runs. I do not give it a reason parameter: the method may well be handed around as a callback, and a changed signature could break that. The cancel and teleport messages come before it and supply the reason. Likewise, the message for a found room is written before CheckForInteraction, since that call may lead straight back to ReturnToPlayer and would otherwise reverse the order of the story. The ReceiveCommand summary said that nothing happens without the upgrade; it now says that no search starts, because a message may be written.

A test should pin down that the selection is untouched: with one room of each rejected kind and one valid room, the valid one is still followed. With the setting on, it should expect the counts in the summary, one message per state change over several frames, and the ignored-command message when the upgrade is missing. With the setting off, the same steps should write nothing. A follower without an animator should produce the error in both cases. Callers keep every public signature they use today, so activation, switching and alerts need no adjustment.

@@ -63,6 +63,17 @@
     [SerializeField] private float ReturnToPlayerDelay;
     [Header("References")]
     [SerializeField] private List<GameObject> PullSources = new List<GameObject>();
+    /// <summary>
+    /// Writes state changes, teleports, follower changes and search outcomes to the console. A
+    /// missing follower or animator is reported as an error whatever the value.
+    /// </summary>
+    [Header("Diagnostics")]
+    [SerializeField] private bool LogDiagnostics = false;
+    private const string LogPrefix = "[PlayerFollower] ";
+    /// <summary>
+    /// The state last seen by LogStateChange, so that each change is written only once.
+    /// </summary>
+    private bool wasMoving = false;
     private List<Collider2D> groundColliders;
     private List<Collider2D> heightColliders;
     /// <summary>
@@ -203,11 +214,60 @@
         // The animation is refreshed every frame, whatever the state.
         UpdateAnimation();
         State.Update();
+        // Runs last, so that it also sees a change made by State.Update itself.
+        LogStateChange();
     }
 
     private void StopMovement()
     {
         Rigidbody.linearVelocity = Vector2.zero;
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes a message when the state differs from the one seen by the previous call. The seen
+    /// state is kept up to date even while LogDiagnostics is off.
+    /// </summary>
+    private void LogStateChange()
+    {
+        bool isMoving = State.IsState(Movement.Moving);
+        if (isMoving == wasMoving)
+        {
+            return;
+        }
+
+        wasMoving = isMoving;
+        Movement current = isMoving ? Movement.Moving : Movement.Idle;
+        LogDiagnostic($"State changed to {current}, {DescribePullSource()} (activation {ActivationDistance}, deactivation {DeactivationDistance})");
+    }
+
+    /// <summary>
+    /// Names the first pull source and its distance to the follower. Safe to call with an empty
+    /// list.
+    /// </summary>
+    private string DescribePullSource()
+    {
+        if (PullSources.Count == 0 || PullSources[0] == null)
+        {
+            return "no pull source";
+        }
+
+        float distance = Vector3.Distance(PullSources[0].transform.position, transform.position);
+        return $"pull source {PullSources[0].name} at distance {distance:F2}";
+    }
+
+    /// <summary>
+    /// Writes the message only while LogDiagnostics is on. Meant for events, not for every frame.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
     }
 
     #endregion
@@ -277,6 +337,7 @@
     /// </summary>
     public void TeleportToPlayer()
     {
+        Vector3 previousPosition = transform.position;
         Vector3 difference = (transform.position - PlayerMovementController.Instance.transform.position).normalized;
         difference = new Vector3(difference.x, difference.y, 0);
         transform.position = PlayerMovementController.Instance.transform.position + TeleportOffsetFactor * difference;
@@ -285,6 +346,11 @@
         isOnHeight = transform.position.z > 0;
         SetColliders();
         gameObject.layer = isOnHeight ? LayerHeight : LayerGround;
+
+        // Written before StopSearching, while isSearching still tells whether a search is cut short.
+        float previousDistance = Vector3.Distance(previousPosition, PlayerMovementController.Instance.transform.position);
+        string searchInfo = isSearching ? "interrupting a search" : "no search running";
+        LogDiagnostic($"Teleported from {previousPosition} to {transform.position}, was {previousDistance:F2} from the player, layer {gameObject.layer}, {searchInfo}");
 
         // Any running search ends, and the player becomes the pull source again.
         StopSearching();
@@ -403,10 +469,23 @@
     /// <param name="isInitialization">Indicates if this method is used in initialization</param>
     private void SetFollower(GameObject follower, bool isInitialization = false)
     {
+        if (follower == null)
+        {
+            Debug.LogError(LogPrefix + "There is no follower monster to set. Check the active team and the serialized CurrentFollowerMonster.", this);
+        }
+
+        string previousName = CurrentFollowerMonster != null ? CurrentFollowerMonster.name : "none";
+
         // The follower object is shared with PlayerAnimator and used to set up the overworld
         // sprite on the Animator's GameObject.
         CurrentFollowerMonster = follower;
         monsterAnimator = follower.GetComponent<MonsterAnimator>();
+        if (monsterAnimator == null)
+        {
+            Debug.LogError(LogPrefix + $"{follower.name} has no MonsterAnimator, so it has no overworld animations.", this);
+        }
+
+        LogDiagnostic($"Follower set from {previousName} to {follower.name} (initialization: {isInitialization})");
         UpdateAnimation();
 
         PlayerAnimator.Instance.MonsterAnimationSet = follower;
@@ -473,7 +552,7 @@
 
     /// <summary>
     /// Acts as a toggle: a second command during a search cancels it. Without the SearchCommand
-    /// meta upgrade, nothing happens and isSearching stays false. A found secret room becomes the
+    /// meta upgrade, no search starts and isSearching stays false. A found secret room becomes the
     /// pull source and is asked to check for an interaction with this collider. With none found,
     /// the follower wanders in LookConfused.
     /// </summary>
@@ -481,6 +560,7 @@
     {
         if (isSearching)
         {
+            LogDiagnostic("Search command received during a search, cancelling it");
             StopSearching();
             return;
         }
@@ -491,13 +571,20 @@
             if (IsSecretRoomClose(out GameObject target))
             {
                 Follow(target);
+                // Written before the interaction check, which may already end the search.
+                LogDiagnostic($"Search found a secret room, {DescribePullSource()}");
                 SecretRoomInteractable interactable = target.GetComponent<SecretRoomInteractable>();
                 interactable.CheckForInteraction(GetComponent<Collider2D>());
             }
             else
             {
+                LogDiagnostic($"Search found no secret room, looking confused for {FailedSearchDuration} s");
                 LookConfused();
             }
+        }
+        else
+        {
+            LogDiagnostic("Search command ignored, the SearchCommand meta upgrade is missing");
         }
     }
 
@@ -508,13 +595,30 @@
     private bool IsSecretRoomClose(out GameObject target)
     {
         List<SecretRoomInteractable> targets = new List<SecretRoomInteractable>();
+        // Each rejected room is counted under the first test it fails.
+        int usedUpCount = 0;
+        int outsideAreaCount = 0;
+        int otherHeightCount = 0;
         foreach (SecretRoomInteractable interactable in LevelGenerator.Instance.Map.SecretRoomInteractables)
         {
-            if (!interactable.WasUsedUp && interactable.IsInPlayerAreaOrAdjacentArea() && interactable.transform.position.z == transform.position.z)
+            if (interactable.WasUsedUp)
+            {
+                usedUpCount++;
+            }
+            else if (!interactable.IsInPlayerAreaOrAdjacentArea())
+            {
+                outsideAreaCount++;
+            }
+            else if (interactable.transform.position.z != transform.position.z)
+            {
+                otherHeightCount++;
+            }
+            else
             {
                 targets.Add(interactable);
             }
         }
+        LogDiagnostic($"Secret rooms: {targets.Count} usable, {usedUpCount} used up, {outsideAreaCount} outside the area, {otherHeightCount} at another z than {transform.position.z}");
 
         target = GetClosestTarget(targets);
         return target != null;
@@ -547,6 +651,7 @@
 
         if (closestDistance > MaxSearchDistance)
         {
+            LogDiagnostic($"Nearest secret room {closestInteractable.name} is {closestDistance:F2} from the player, the maximum is {MaxSearchDistance}");
             return null;
         }
 
@@ -618,6 +723,11 @@
     /// </summary>
     private void StopSearching()
     {
+        // Also called when no search is running, which is not worth a message.
+        if (isSearching)
+        {
+            LogDiagnostic("Search ends, going back to the player as the pull source");
+        }
         isSearching = false;
 
         foreach (Coroutine coroutine in runningCoroutines)
